Both quartic solvers sometimes report no roots at all for a quartic that plainly has real ones. This happens when one of the two quantities whose square roots split the quartic into quadratics should be exactly zero but comes out a few units in the last place below it. The tolerance solver avoids this only if the caller's tolerance happens to be large enough, and when it does snap such a value to zero it loses the linear term. Rounding alone must not discard roots, and quartics with no real roots must still report none. Signatures and root order should stay as they are.

Both quartic solvers reach the same point: they have a root z of the resolvent cubic and want to split the depressed quartic y^4 + p y^2 + q y + s into two real quadratics. For that they need the square roots of z^2 - s and 2z - p. The exact-test solver gives up if either value is below zero, by however little, sets the count to 0 and returns. That test treats a rounding error as proof that no real factorization exists.

The trouble is not exotic. Multiplying the two factors out gives q = 2uv in magnitude, so whenever q is zero, one of the two radicands is mathematically zero. Its computed value is then pure rounding noise, and the sign of that noise decides whether the caller gets all the roots or none. Any quartic whose roots are symmetric about their mean falls into this class, which is common enough in geometry.

A concrete case is p = -4, q = 0, s = 3, that is y^4 - 4y^2 + 3 with roots 1, -1, sqrt(3) and -sqrt(3). The resolvent roots are sqrt(3), -sqrt(3) and -2. The exact-test solver takes the middle-indexed one, which I take to be -sqrt(3). Suppose the cubic delivers the nearest double, -1.7320508075688772. Its square rounds to 2.9999999999999996, so z^2 - s is about -4.4e-16. The present check sees a negative value and returns zero roots for a quartic with four, even though z is as accurate as a double can be.

The tolerance solver has a softer version of the same check. It snaps a radicand to 0 when its magnitude is under dZeroTolerance and rejects it if it is negative beyond that. With z = 1.7320508075688772 the same -4.4e-16 appears. A tolerance of 1e-10 absorbs it, but 1e-20 does not, and the roots vanish again. The threshold is also absolute, while the rounding error in z^2 - s grows with z^2 and s, so a tolerance that works for small coefficients can fail for large ones.

Snapping has a second cost. If z^2 - s is small and positive but under the tolerance, u becomes 0 while v keeps its value, so the product 2uv is 0 and the two quadratics no longer multiply back to the quartic's q term. The Newton polishing probably hides most of that, but starting from a factorization that belongs to a different quartic is needless.

The relation 2uv = q also supplies the remedy. Only one square root has to be taken, the one whose radicand is better determined, and the other value follows by division. In the example 2z - p is about 0.5359, a healthy number, so v is about 0.7320508 and u is 0 / (2v), exactly 0. The quadratics are y^2 + 0.732y - 1.732 and y^2 - 0.732y - 1.732, whose roots are -1.732 and 1, then -1 and 1.732. All four are there, and the noisy radicand never touches the result.

To judge which radicand is better determined I compare each with the sum of the magnitudes that went into its subtraction: z^2 + |s| for one, 2|z| + |p| for the other. A small ratio means heavy cancellation. I do the comparison by cross multiplication, which avoids dividing by a zero scale when z and p are both 0. Explicit sign checks come first, so the value under the square root is always positive even if a product underflows.

A real rejection still has to exist, because not every resolvent root gives a real split. Take p = 3, q = 0, s = 2, that is y^4 + 3y^2 + 2, which has no real roots. Its middle resolvent root is about 1.4142, where z^2 - s is near zero but 2z - p is about -0.17. Blindly deriving one value from the other there would be wrong. So a radicand that is negative by more than a relative 1e-12 of its scale still ends with no roots. For this input the scale is about 5.83, and -0.17 is far outside the allowance.

Why 1e-12 and not something nearer to machine precision? The resolvent root carries a few rounding errors of its own, and the tolerance solver probably works with a less refined one than the exact-test solver does. A limit a few thousand times above the double epsilon leaves room for that, while staying far below any difference that means something. It is a judgement, so I want it written down once with its reason.

The caller's tolerance must keep its meaning. A radicand that is negative but within dZeroTolerance is accepted today, and narrowing that would take roots away from existing callers. I therefore allow whichever is larger, the caller's tolerance or the relative bound. When both radicands are no larger than the tolerance, both values become 0, as now. The exact-test solver passes a tolerance of 0, so for it only the relative bound matters.

I considered simply clamping small negatives to zero in the exact-test solver, copying the other one. That would cure the empty result, but it would keep the lost q term, and a noise value of +4.4e-16 would still turn into a u of about 2.1e-8, since a square root magnifies error near zero. Deriving the second value fixes both signs of the noise together. Choosing another resolvent root does not help either: with q = 0 every one of the three makes one radicand vanish.

Since the two solvers need identical arithmetic, I put it in one private place that both use. It returns u non-negative and lets v carry the sign of q, which is how the two quadratics already arrange their signs. The first quadratic then takes v and the second takes -v, with no conditional at either spot. The order in which the quadratics are solved does not change, so the roots come out in the same order as today.

Callers will notice two things. Some quartics that gave a count of 0 now give their real roots, and the tolerance solver may return slightly different values where it used to snap only one radicand to zero. I know of a curve routine that calls the tolerance solver with its own dZero and takes the count from the out parameter; that call compiles and works the same way. It is worth checking that such code never takes an empty result to mean something else.

A test should pin x^4 - 8x^3 + 20x^2 - 16x + 3, which is the first example moved by 2, with roots 1, 3 and 2 plus or minus sqrt(3). The shift matters because an input without odd terms is probably handled before this point. The tolerance solver should get the same input with both 1e-10 and 1e-20 and find four roots each time. A shifted y^4 + 3y^2 + 2 should still give none, and a quartic with q clearly away from zero, in both signs, should keep its roots and their order.

@@ -4,7 +4,8 @@
  * coefficients against exact zero, and the other takes a caller-supplied zero tolerance. In both,
  * a zero leading coefficient hands the work to the next lower degree. The general cubic is reduced
  * to a depressed form and solved by Cardano's formula or its trigonometric form, and the general
- * quartic goes through a resolvent cubic and two quadratics. Roots are written unordered into a
+ * quartic goes through a resolvent cubic and two quadratics; both families obtain the quadratics
+ * from SplitDepressedQuartic. Roots are written unordered into a
  * caller-provided span whose capacity must cover the degree, and the count comes back through an
  * out parameter. The general cubic and quartic paths polish their roots with Newton steps in
  * AdjustRoots, whose sums go through the compensated PreciseSum.
@@ -22,6 +23,11 @@
 
     public class IwPolynomial
     {
+        // Relative size below which a negative radicand in SplitDepressedQuartic counts as rounding
+        // noise. It sits a few thousand times above the double epsilon, because the resolvent root
+        // it is computed from carries rounding errors of its own.
+        const double RadicandTolerance = 1e-12;
+
         /// <summary>
         /// Compensated (Neumaier-style) summation: adjust collects the low-order bits that each
         /// addition rounds away and is added back once at the end. Example {1e16, 1, -1e16}: 1e16 +
@@ -381,26 +387,20 @@
                 // When there are three resolvent roots, the middle-indexed one is used.
                 double z = solve_cubic_numSolutions == 3 ? solve_cubic[1] : solve_cubic[0];
 
-                double u = z * z - s;
-                double v = 2 * z - p;
-
-                // The factorization needs sqrt(z^2 - s) and sqrt(2z - p) to be real. If either
-                // radicand is negative, no roots are returned.
-                if (u < 0 || v < 0)
+                // The factorization needs z^2 - s and 2z - p to be non-negative up to rounding. If
+                // either is clearly negative, no roots are returned.
+                if (!SplitDepressedQuartic(z, p, q, s, 0, out double u, out double v))
                 {
                     numSolutions = 0;
                     return;
                 }
 
-                u = IwMath.Sqrt(u);
-                v = IwMath.Sqrt(v);
-
                 Span<double> quadratic_coefficients = stackalloc double[3];
 
                 quadratic_coefficients[0] = z - u;
-                // The sign of v follows q so that the two factors y^2 +- v y + (z -+ u) multiply
-                // back to the depressed quartic's q term.
-                quadratic_coefficients[1] = q < 0 ? -v : v;
+                // v already carries the sign of q, so the two factors y^2 +- v y + (z -+ u)
+                // multiply back to the depressed quartic's q term.
+                quadratic_coefficients[1] = v;
                 quadratic_coefficients[2] = 1;
 
                 Span<double> quadratic_solutions = stackalloc double[2];
@@ -413,7 +413,7 @@
                 }
 
                 quadratic_coefficients[0] = z + u;
-                quadratic_coefficients[1] = q < 0 ? v : -v;
+                quadratic_coefficients[1] = -v;
                 quadratic_coefficients[2] = 1;
 
                 SolveQuadraticEqn(quadratic_coefficients, quadratic_solutions, out quadratic_numSolutions);
@@ -675,6 +675,62 @@
             }
         }
 
+        /// <summary>
+        /// Splits y^4 + p y^2 + q y + s into the real quadratics y^2 + v y + (z - u) and y^2 - v y
+        /// + (z + u), where z is a root of the resolvent cubic. Multiplying them out gives u^2 =
+        /// z^2 - s, v^2 = 2z - p and 2uv = q. U is never negative and v takes the sign of q. The
+        /// result is false when z allows no real factorization.
+        /// </summary>
+        static bool SplitDepressedQuartic(
+            double z,
+            double p,
+            double q,
+            double s,
+            double dZeroTolerance,
+            out double u,
+            out double v)
+        {
+            u = 0;
+            v = 0;
+
+            double uu = z * z - s;
+            double vv = 2 * z - p;
+
+            // The rounding error of each difference is proportional to the size of its operands.
+            double uu_scale = z * z + Math.Abs(s);
+            double vv_scale = 2 * Math.Abs(z) + Math.Abs(p);
+
+            // Only a radicand that is negative beyond both the caller's tolerance and the rounding
+            // noise rules the factorization out.
+            if (uu < -Math.Max(dZeroTolerance, RadicandTolerance * uu_scale) ||
+                vv < -Math.Max(dZeroTolerance, RadicandTolerance * vv_scale))
+                return false;
+
+            // Both vanish when the quartic is the square of y^2 + z.
+            if (uu <= dZeroTolerance && vv <= dZeroTolerance)
+                return true;
+
+            // The square root is taken only of the radicand that lost less to cancellation, and the
+            // other value follows from 2uv = q. Example p = -4, q = 0, s = 3 with z = -sqrt(3): uu
+            // is about -4e-16 instead of 0, but vv is about 0.536, so v is about 0.732 and u is
+            // exactly 0. The sign checks keep the chosen radicand positive.
+            if (vv <= 0 || (uu > 0 && uu * vv_scale >= vv * uu_scale))
+            {
+                u = IwMath.Sqrt(uu);
+                v = q / (2 * u);
+            }
+            else
+            {
+                v = IwMath.Sqrt(vv);
+                u = Math.Abs(q) / (2 * v);
+
+                if (q < 0)
+                    v = -v;
+            }
+
+            return true;
+        }
+
         // Add solution if it is not already present in the solutions array.
         static void AddSolution(double solution, ref int numSolutions, Span<double> solutions)
         {
@@ -804,36 +860,20 @@
                 // is always used here.
                 double z = solutions[0];
 
-                double u = z * z - s;
-                double v = 2 * z - p;
-
-                // Near-zero radicands are clamped to 0 so that rounding does not discard a real
-                // factorization, while clearly negative ones yield no roots.
-                if (Math.Abs(u) < dZeroTolerance)
-                    u = 0;
-                else if (u > 0)
-                    u = IwMath.Sqrt(u);
-                else
+                // Radicands that are negative only within dZeroTolerance or within rounding do not
+                // discard a real factorization, while clearly negative ones yield no roots.
+                if (!SplitDepressedQuartic(z, p, q, s, dZeroTolerance, out double u, out double v))
                 {
                     rlNumSolutions = 0;
                     return;
                 }
 
-                if (Math.Abs(v) < dZeroTolerance)
-                    v = 0;
-                else if (v > 0)
-                    v = IwMath.Sqrt(v);
-                else
-                {
-                    rlNumSolutions = 0;
-                    return;
-                }
-
                 Span<double> quadraticCoefficients = stackalloc double[3];
                 Span<double> quadraticSolutions = stackalloc double[2];
 
+                // As in the exact-test quartic, v already carries the sign of q.
                 quadraticCoefficients[0] = z - u;
-                quadraticCoefficients[1] = q < 0 ? -v : v;
+                quadraticCoefficients[1] = v;
                 quadraticCoefficients[2] = 1;
 
                 SolveQuadricEqn(quadraticCoefficients, dZeroTolerance, out numSolutions, quadraticSolutions);
@@ -846,7 +886,7 @@
                 }
 
                 quadraticCoefficients[0] = z + u;
-                quadraticCoefficients[1] = q < 0 ? v : -v;
+                quadraticCoefficients[1] = -v;
                 quadraticCoefficients[2] = 1;
 
                 SolveQuadricEqn(quadraticCoefficients, dZeroTolerance, out numSolutions, quadraticSolutions);
